Painting holes by dragging the mouse quickly leaves gaps. Each frame only the one texel under the cursor is blackened, or whitened with Left Shift, so a fast drag across the 32x32 mask leaves scattered dots instead of a continuous cut. A held drag should instead mark every texel between where the cursor was last frame and where it is now. A new stroke, or a switch between painting and restoring, should not join up with the old one. A hit exactly on the upper UV edge should also land on the last row or column of the mask.

Today Update raycasts from the mouse while the left button is held. When the hit is on this object's own MeshCollider, it scales hit.textureCoord by the texture size and truncates it to a column and row. It reads that single texel. Without Shift, a texel with grayscale above 0 is set to black. With Shift, a texel with grayscale exactly 0 is set to white. Apply and the line to the hit point happen only when that one texel changed. Nothing is remembered between frames, so painting depends entirely on the frame rate and on how far the cursor moves per frame.

Take two frames where the hit texel goes from (2, 3) to (8, 5). Under the present lines only (2, 3) and (8, 5) turn black, and the five texels between stay white. On a mask only 32 texels wide, a normal flick of the mouse can easily skip several columns per frame, so the hole looks dotted rather than cut.

To fix this I keep the texel painted in the previous frame of the stroke in two int fields, lastX and lastY, with -1 meaning no stroke is under way. Each frame I paint the straight run from that texel to the current one. For the run I step max(|dx|, |dy|) times, lerp both coordinates and round each step with Mathf.RoundToInt. For the example that is 6 steps, and it visits (2,3), (3,3), (4,4), (5,4), (6,4), (7,5) and (8,5). Every texel along the way gets the same test as before: grayscale above 0 when painting, grayscale equal to 0 when restoring.

I move that per-texel test into one helper, PaintTexel, that takes a restore flag. The two existing branches are identical apart from the condition and the colour, and both would otherwise need the same loop. I considered repeating the loop in each branch, but that doubles the stepping code and makes the two modes drift apart. PaintSegment returns whether any texel changed. The frame then calls Apply once and draws the line only in that case, which keeps the rule that the line appears only in frames where a texel changes.

I also considered a round brush of a set radius as the fix for gaps. That makes cuts wider but still leaves gaps on fast drags, and it changes how thin a hole can be. Joining consecutive hits keeps the one-texel pen and removes the gaps.

The stroke must end whenever there is no valid previous texel to join from. When the button is not held, a new else branch on the GetMouseButton check clears the stroke through a small EndStroke helper. Both early returns clear it too, the raycast miss and the guard that rejects other objects or non-MeshCollider hits. Otherwise, dragging off the object and back on at another spot would draw a straight cut across the mask between the exit and re-entry points. That is wrong, because the cursor never crossed that part of the surface.

Switching Shift mid-drag is the other case. If I joined from the previous texel, the segment would start on a texel that was just blackened and immediately whiten it again. So I keep the mode of the previous frame in lastRestore, and when it differs I start the segment at the current texel. With lastX at -1 the segment also collapses to the single current texel, so the first frame of any stroke behaves exactly as the present code does.

While I am computing the texel I also clamp it. The truncation cast gives texture.width or texture.height when textureCoord is exactly 1. With a coordinate of (1.0, 0.25) the present code asks for column 32, row 8, one past the last column, which under the texture's default wrap mode probably lands on column 0 on the opposite edge. Clamping with Mathf.Clamp to width - 1 and height - 1 puts it on column 31, where the cursor actually is. I extend the example comment to say so. The header comment also has to change, since it currently says only the texel under the cursor is affected.

UV seams are an edge case I accept rather than solve. If the mesh's UVs jump between two adjacent frames' hits, the joined segment crosses the mask between them. For the flat wall this script is put on that does not arise, and hits that leave the collider already restart the stroke.

Nothing outside the script changes. The wall is built with MeshCollider, Renderer, LineRenderer and this component, and it still gets the same component and the same public holefx field. The new fields and helpers are private, Start and the A/D tilting are untouched, and the line still starts 0.2 below the camera and ends at hit.point.

A test should hold the button across two frames whose hits map to (2, 3) and (8, 5), and check that all seven texels listed above are black and a texel like (5, 3) stays white. It should check that releasing the button, or moving off the object, between those frames paints only the two end texels. Holding Shift on the second frame should whiten only black texels and leave (2, 3) as it was. A textureCoord of exactly 1 should mark column 31, not column 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 32x32 hole mask for this object as its material's "_SliceGuide" texture, where white is
  * solid and black is a hole. A and D tilt the object about its X axis. Holding the left mouse
- * button over this object's MeshCollider blackens the texel under the cursor, or whitens it with
- * Left Shift, and a line is drawn to the hit point only in frames where a texel changes.
+ * button over this object's MeshCollider blackens the texels from the one hit in the previous
+ * frame of the stroke to the one under the cursor, or whitens them with Left Shift, so fast
+ * drags leave no gaps. A line is drawn to the hit point only in frames where a texel changes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public Transform holefx;
 
 	private Texture2D texture;
+
+	// Texel reached in the previous frame of the current stroke, or -1 when no stroke is under way.
+	private int lastX = -1;
+
+	private int lastY = -1;
+
+	// Whether the previous frame of the stroke was restoring with Left Shift.
+	private bool lastRestore;
 
 	public virtual void Start()
 	{
@@ -53,6 +62,7 @@
 			RaycastHit hit;
 			if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
 			{
+				EndStroke();
 				return;
 			}
 			Renderer renderer = hit.collider.GetComponent<Renderer>();
@@ -61,37 +71,81 @@
 			// skipped, and so are other objects, which this mask does not cover.
 			if (renderer == null || renderer.sharedMaterial == null || texture == null || collider == null || collider.gameObject != gameObject)
 			{
+				EndStroke();
 				return;
 			}
 			Vector2 pixelUV = hit.textureCoord;
 			// Example: textureCoord (0.5, 0.25) becomes (16, 8), and the casts truncate it to
-			// column 16, row 8.
+			// column 16, row 8. A coordinate of exactly 1 would be one past the last column or row,
+			// so it is clamped to column or row 31.
 			pixelUV.x *= texture.width;
 			pixelUV.y *= texture.height;
-			if (Input.GetKey(KeyCode.LeftShift))
+			int x = Mathf.Clamp((int)pixelUV.x, 0, texture.width - 1);
+			int y = Mathf.Clamp((int)pixelUV.y, 0, texture.height - 1);
+			bool restore = Input.GetKey(KeyCode.LeftShift);
+			// A new stroke, or a switch between painting and restoring, starts at the texel under the
+			// cursor instead of joining to the previous one.
+			if (lastX < 0 || restore != lastRestore)
 			{
-				// Only a black texel is restored, so Shift over solid texels skips Apply.
-				Color color = texture.GetPixel((int)pixelUV.x, (int)pixelUV.y);
-				if (color.grayscale == 0)
-				{
-					lineRenderer.SetPosition(0, Camera.main.transform.position + new Vector3(0, -0.2f, 0));
-					lineRenderer.SetPosition(1, hit.point);
-					texture.SetPixel((int)pixelUV.x, (int)pixelUV.y, Color.white);
-					texture.Apply();
-				}
+				lastX = x;
+				lastY = y;
 			}
-			else
+			bool changed = PaintSegment(lastX, lastY, x, y, restore);
+			lastX = x;
+			lastY = y;
+			lastRestore = restore;
+			if (changed)
 			{
-				Color color = texture.GetPixel((int)pixelUV.x, (int)pixelUV.y);
-				if (color.grayscale > 0)
-				{
-					lineRenderer.SetPosition(0, Camera.main.transform.position + new Vector3(0, -0.2f, 0));
-					lineRenderer.SetPosition(1, hit.point);
-					texture.SetPixel((int)pixelUV.x, (int)pixelUV.y, Color.black);
-					texture.Apply();
-				}
+				lineRenderer.SetPosition(0, Camera.main.transform.position + new Vector3(0, -0.2f, 0));
+				lineRenderer.SetPosition(1, hit.point);
+				texture.Apply();
 			}
 		}
+		else
+		{
+			EndStroke();
+		}
+	}
+
+	// Forgets the previous texel so the next hit starts a new stroke.
+	private void EndStroke()
+	{
+		lastX = -1;
+		lastY = -1;
+	}
+
+	// Paints every texel on the straight run from (x0, y0) to (x1, y1) and returns whether any
+	// texel changed, so Apply and the line happen only when needed.
+	private bool PaintSegment(int x0, int y0, int x1, int y1, bool restore)
+	{
+		int steps = Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0));
+		bool changed = false;
+		int step = 0;
+		while (step <= steps)
+		{
+			float t = steps == 0 ? 0 : (float)step / steps;
+			int x = Mathf.RoundToInt(Mathf.Lerp(x0, x1, t));
+			int y = Mathf.RoundToInt(Mathf.Lerp(y0, y1, t));
+			if (PaintTexel(x, y, restore))
+			{
+				changed = true;
+			}
+			step++;
+		}
+		return changed;
+	}
+
+	// Only a black texel is restored and only a non-black texel is blackened, so texels that
+	// already match are left alone and report no change.
+	private bool PaintTexel(int x, int y, bool restore)
+	{
+		Color color = texture.GetPixel(x, y);
+		if (restore ? color.grayscale == 0 : color.grayscale > 0)
+		{
+			texture.SetPixel(x, y, restore ? Color.white : Color.black);
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void Main()
